The lap analysis tests leave gaps. On a recording of three laps, sectors are checked for the middle lap only, and nothing checks that one lap begins where the last one ends. No case covers a recording that stops just before or just after the finish line, or a closed circuit without sectors. Extend these tests so that every lap is held to the known circuit, unfinished laps are never counted, and leaving sectors out does not change the laps. The sprint and first-lap cases should be equally exact. Keep every existing check.

The circuit these tests run on is fully known: a lap takes 40 s, the rows come ten a second, and the sectors are 200 m, 200 m and 400 m long. With that much known in advance, the expected figures for every lap can be written down by hand. The present checks use only part of it, so a fault that touches the first or last lap, or that depends on where a recording stops, could pass unnoticed.

The clearest example is the sector block. It takes laps[1].Sectors and checks numbers, times, end indexes and the sum on that one lap. The middle lap is the safest of the three, because it has a whole lap on both sides. The first lap follows a partial approach to the line, and the last is followed by leftover rows. Those are the places where an index base or a carried-over state is most likely to go wrong.

Take a fault in which the end indexes of the third lap count on from the previous lap, giving 500, 600 and 800. Under the present lines nothing looks at that lap's sectors, so the test stays green. When the same four checks run on every lap, the third fails against 100, 200 and 400. The middle lap still has to give exactly what it has to give today, so no existing check is loosened.

The second gap is between laps. The present check says that EndIndex minus StartIndex is 400 for each lap, but it says nothing about where a lap sits in the recording. Three laps that all start at row 25 and end at row 425 would satisfy it. I want the first start pinned near the first crossing, and each later start tied to the end of the lap before it.

That equality follows from the numbers and is not a guess about rounding. The line is crossed at row 24.5 and again at 424.5, so a length of exactly 400 means the start and the end take the same side of their crossing: 24 to 424, or 25 to 425. The next lap starts at that second crossing, so it should carry the same row. For the very first start I allow 24 to 26, the range that the first-lap case already accepts for its returned row, and do not force one side.

The third gap is recording length. Unfinished laps matter in practice, since a recording rarely stops exactly on the line. The crossings at 2.45 s, 42.45 s, 82.45 s and 122.45 s give natural limits. A recording of 42 s has crossed once and holds no whole lap, while one of 43 s has crossed twice and holds one. The same step happens between 82 s and 83 s. A 2 s recording never reaches the line at all, and 130 s is the familiar three-lap case.

I prefer pairs on either side of a crossing to a handful of round lengths. Lengths such as 50 and 90 seconds would show that laps are counted, but would still pass if a lap were reported a few seconds early. With 42 and 43 the count has to change within one second of the real crossing. For each length I also ask for lap numbers running from 1 and for 40 s laps, so a count that is right by accident with a short fragment in it does not get through.

The fourth gap is a closed circuit with no sectors. The Course helper can leave CourseSector null, and its comment says so, yet the closed-circuit cases do not use that option. Sectors only divide a lap, so they should have no say in where it starts or ends. I run the length table both ways, as separate data rows and not as a loop inside the test, so that a failure names the length and the sector setting at once.

The table alone compares counts, numbers and times. I also want a direct comparison on the same 130 s of rows: one analysis with sectors, one without, and the laps side by side. Lap numbers and row indexes must match exactly, since they are whole numbers. Time, distance and top speed get a small tolerance, because lap time could reasonably be built up from sector times in one case and taken from the line crossings in the other. I make no claim about what the Sectors list holds when none are configured; that would be a new contract to settle, and nothing here settles it.

The sprint case has a separate start and finish line, so its runs must not join. At present it checks that there are two runs, that each takes 30 s and that each covers 0.6 km. Two copies of the first run would meet all of that. The starts should be 400 rows apart, and the ends too, because the car comes round once every 40 s. Between one finish and the next start lie 200 m, or 10 s, so about 100 rows belong to neither run.

I keep that gap to a range of 99 to 101 and do not demand 100. The start and finish here are different lines, and whether both round to the same side of a crossing is not established by the existing sprint checks. Comparing start with start and finish with finish avoids the question, so those two can be exact.

The first-lap case checks that there are three sectors and that they sum to 40 s. Sectors of 20, 10 and 10 seconds would pass, although they are in the wrong order. Asking for 10, 10 and 20 closes that. The same three figures are needed in the main lap test, so they belong in one named array with a short comment on where they come from. The times are rounded to a tenth of a second, as the middle-lap check does now, so tiny interpolation noise does not matter.

I leave the best-lap marks as they are. The laps here all take the same time, so these rows cannot show that the mark goes to a faster lap; that needs a recording with varying speed, which is a separate piece of work. No library code should need to change for any of this. If one of the new checks does fail, the expected value follows from the circuit's geometry, so the analysis is the first place to look. The comment at the top of the file should also mention the varying recording lengths, so a reader knows why the same circuit is loaded for so many durations.

@@ -2,7 +2,9 @@
  * Checks lap and sector analysis by GpsAnalyzeBridge, placing a sector line from a distance along
  * the track, and G-sensor values from GPSGraphGSensorCtrlCompatible. Every case runs on rows from
  * SquareCircuit.LoadRows, whose lap time, speed and line positions are known in advance. Course
- * wraps the circuit's control line and, if asked, its three sectors in a CourseComposite.
+ * wraps the circuit's control line and, if asked, its three sectors in a CourseComposite. The lap
+ * cases also use recordings that stop just before or just after the control line, with and without
+ * sectors, because only whole laps may be reported.
  */
 using BrivoVio.Library.Course;
 using BrivoVio.Library.Gps;
@@ -12,6 +14,11 @@
 
 public class GpsAnalysisTests
 {
+    /// <summary>
+    /// Seconds spent in each sector of the circuit: 200 m, 200 m and 400 m at 20 m a second.
+    /// </summary>
+    private static readonly double[] SectorSeconds = { 10.0, 10.0, 20.0 };
+
     /// <summary>
     /// CourseSector is left null when sectors are not wanted.
     /// </summary>
@@ -38,14 +45,24 @@
         // A 40 s lap spans 400 rows, which is ten rows a second.
         Assert.All(laps, lap => Assert.Equal(400, lap.EndIndex - lap.StartIndex));
 
-        // sectors: 200 m (10 s), 200 m (10 s), 400 m (20 s)
-        var sectors = laps[1].Sectors;
-        Assert.Equal(new[] { 1, 2, 3 }, sectors.Select(x => x.SectorNumber));
-        Assert.Equal(new[] { 10.0, 10.0, 20.0 }, sectors.Select(x => Math.Round(x.Time.TotalSeconds, 1)));
-        // The end indexes count from the lap start and add up: 100, 200 and 400 rows are 10 s, 20
-        // s and 40 s into the lap.
-        Assert.Equal(new[] { 100, 200, 400 }, sectors.Select(x => x.RelativeEndIndex));
-        Assert.Equal(SquareCircuit.LapSeconds, sectors.Sum(x => x.Time.TotalSeconds), 1);
+        // The first lap starts at the first crossing, about row 24.5, and every later lap starts on
+        // the row where the one before it ends.
+        Assert.InRange(laps[0].StartIndex, 24, 26);
+        for (var i = 1; i < laps.Count; i++)
+        {
+            Assert.Equal(laps[i - 1].EndIndex, laps[i].StartIndex);
+        }
+
+        // sectors: 200 m (10 s), 200 m (10 s), 400 m (20 s), the same in every lap
+        Assert.All(laps, lap =>
+        {
+            Assert.Equal(new[] { 1, 2, 3 }, lap.Sectors.Select(x => x.SectorNumber));
+            Assert.Equal(SectorSeconds, lap.Sectors.Select(x => Math.Round(x.Time.TotalSeconds, 1)));
+            // The end indexes count from the lap start and add up: 100, 200 and 400 rows are 10 s,
+            // 20 s and 40 s into the lap.
+            Assert.Equal(new[] { 100, 200, 400 }, lap.Sectors.Select(x => x.RelativeEndIndex));
+            Assert.Equal(SquareCircuit.LapSeconds, lap.Sectors.Sum(x => x.Time.TotalSeconds), 1);
+        });
     }
 
     [Fact]
@@ -64,6 +81,12 @@
         Assert.Equal(2, laps.Count);
         Assert.All(laps, lap => Assert.Equal(30.0, lap.LapTime.TotalSeconds, 2));
         Assert.All(laps, lap => Assert.Equal(0.6, lap.Distance, 2));
+        Assert.Equal(new[] { 1, 2 }, laps.Select(x => x.LapNumber));
+        // Each line is crossed again one 40 s round later, which is 400 rows.
+        Assert.Equal(400, laps[1].StartIndex - laps[0].StartIndex);
+        Assert.Equal(400, laps[1].EndIndex - laps[0].EndIndex);
+        // The 200 m from the finish line back to the start line, 10 s, belong to neither run.
+        Assert.InRange(laps[1].StartIndex - laps[0].EndIndex, 99, 101);
     }
 
     [Fact]
@@ -81,6 +104,51 @@
         }
     }
 
+    // The control line is crossed at 2.45 s, 42.45 s, 82.45 s and 122.45 s, so the lengths lie on
+    // either side of a crossing; 2 s of rows never reach the line.
+    [Theory]
+    [InlineData(2, true, 0)]
+    [InlineData(2, false, 0)]
+    [InlineData(42, true, 0)]
+    [InlineData(42, false, 0)]
+    [InlineData(43, true, 1)]
+    [InlineData(43, false, 1)]
+    [InlineData(82, true, 1)]
+    [InlineData(82, false, 1)]
+    [InlineData(83, true, 2)]
+    [InlineData(83, false, 2)]
+    [InlineData(130, true, 3)]
+    [InlineData(130, false, 3)]
+    public void Analyze_counts_only_whole_laps(int seconds, bool withSectors, int expectedLaps)
+    {
+        var laps = GpsAnalyzeBridge.Analyze(Course(withSectors), SquareCircuit.LoadRows(seconds));
+
+        Assert.Equal(expectedLaps, laps.Count);
+        Assert.Equal(Enumerable.Range(1, expectedLaps), laps.Select(x => x.LapNumber));
+        Assert.All(laps, lap => Assert.Equal(SquareCircuit.LapSeconds, lap.LapTime.TotalSeconds, 1));
+    }
+
+    [Fact]
+    public void Analyze_finds_the_same_laps_without_sectors()
+    {
+        var rows = SquareCircuit.LoadRows(130);
+
+        var expected = GpsAnalyzeBridge.Analyze(Course(withSectors: true), rows);
+        var laps = GpsAnalyzeBridge.Analyze(Course(withSectors: false), rows);
+
+        // Sectors only divide a lap; they have no say in where it starts or ends.
+        Assert.Equal(3, laps.Count);
+        Assert.Equal(expected.Select(x => x.LapNumber), laps.Select(x => x.LapNumber));
+        Assert.Equal(expected.Select(x => x.StartIndex), laps.Select(x => x.StartIndex));
+        Assert.Equal(expected.Select(x => x.EndIndex), laps.Select(x => x.EndIndex));
+        for (var i = 0; i < laps.Count; i++)
+        {
+            Assert.Equal(expected[i].LapTime.TotalSeconds, laps[i].LapTime.TotalSeconds, 2);
+            Assert.Equal(expected[i].Distance, laps[i].Distance, 2);
+            Assert.Equal(expected[i].TopSpeed, laps[i].TopSpeed, 1);
+        }
+    }
+
     [Fact]
     public void Analyze_without_control_line_finds_no_lap()
     {
@@ -98,6 +166,8 @@
         var (sectors, index) = GpsAnalyzeBridge.AnalyzeFirstLap(SquareCircuit.ControlLine(), SquareCircuit.Sectors(), rows);
 
         Assert.Equal(3, sectors.Count);
+        // The sum alone would not notice sectors in the wrong order.
+        Assert.Equal(SectorSeconds, sectors.Select(x => Math.Round(x.Time.TotalSeconds, 1)));
         Assert.Equal(SquareCircuit.LapSeconds, sectors.Sum(x => x.Time.TotalSeconds), 1);
         // The returned row is where the control line is first crossed: 2.45 s at ten rows a second
         // is about row 24.5, hence the range 24 to 26.
